A document can hold shipping entries, but once they are added nothing can read them back. The shipping collection is private and has no lookup. Payments have a similar gap. Only the payment whose type sorts first can be fetched, so with more than one payment type a specific one cannot be reached. There is also no way to find out which address, shipping, payment or free-data types a document holds.

Callers should be able to:
- fetch a shipping entry or a payment by its type, getting nothing back for an unknown type, as with addresses;
- list the types present in each keyed collection.

Existing lookups must behave exactly as today.

The class keeps four keyed children in SortedList fields: addresses, shipping entries, payments and free data, plus an ArrayList of positions. Positions are exposed through the Positionen property. Addresses and free data can be read back with GetAdresse and GetDaten, which take a type string and return null when that type was never added. Payments have only GetZahlung without an argument, which returns the entry at index 0. Shipping entries have an AddVersand but no reader at all, and the list is private. Whatever a converter puts there is therefore unreachable for any later processing step. The class header even claims that children are read again through the Get methods, which is not true for shipping.

The payment reader has a quieter weakness. Index 0 of a SortedList is the entry with the lowest key, and the comment inside GetZahlung already says so. Suppose a document gets AddZahlung("V") and then AddZahlung("B"). GetZahlung() returns the "B" payment, because "B" sorts before "V". The insertion order plays no part, and the "V" payment cannot be reached at all. That is fine when a document carries a single payment, which the German summary says is the rule. But AddZahlung accepts any number of distinct types, so the class allows a state it cannot fully report.

The third gap is discovery. A caller that wants to copy every address into another system has no way to ask which types exist. It can only probe GetAdresse with types it already knows, such as "R" or "L". The keys live in the SortedLists and are never exposed.

What I want to add is small and stays within the document model. First, a typed payment lookup and a typed shipping lookup that mirror GetAdresse and GetDaten exactly: ContainsKey, then a cast of the indexed value, otherwise null. Second, one accessor per keyed collection that returns the type strings present, in the collection's sort order.

For the payment lookup I use an overload, GetZahlung(string strTyp), rather than a new name. It reads naturally next to the existing method, and it does not disturb any current call. Every existing use is parameterless, `Beleg.GetZahlung()` and `Beleg.GetZahlung().Typ`, so those calls still bind to the old method and still get the first payment by key order. I leave that method's body untouched. I only extend its inner comment to point at the typed variant, so a reader who hits the sort-order caveat knows the alternative.

For shipping there is no existing reader, so GetVersand(string strTyp) is the only one. I considered a parameterless GetVersand() analogous to GetZahlung(). It would copy the same ambiguity with several types, and nothing in the code suggests shipping is meant to be single-valued more than addresses are. Addresses only have the typed form, so shipping follows addresses. AddVersand has no doc comment today, unlike AddAdresse and AddZahlung. I give it the same kind of note, saying it is keyed like the others and naming the reader that now exists.

For discovery I looked at what the file itself suggests. Positionen hands out the live ArrayList, so one option is to expose the four SortedLists the same way. I reject that. A caller could insert entries under a key that differs from the object's Typ, or remove entries the converters rely on. The Add methods exist precisely to keep the key and the stored Typ in step. An indexer is another option, but with four keyed collections it would be ambiguous which one it addresses.

Returning SortedList.Keys directly would avoid a copy, but it is a live ICollection view typed as object. Callers would have to cast each element and would see later additions appear in it. A fresh string array is simpler to use and cannot be used to change the document. So the four accessors, GetAdresseTypen, GetVersandTypen, GetZahlungTypen and GetDatenTypen, all go through one private static helper. The helper allocates a string array of the list's Count and calls Keys.CopyTo into it. The keys are always strings, because every keyed Add method takes a string parameter and uses it as the key, so the copy into a string array cannot fail on element type.

The order of those arrays comes from the SortedList, so it is the same ascending key order that decides what GetZahlung() returns. With AddAdresse("R") followed by AddAdresse("L"), GetAdresseTypen() gives {"L", "R"}. Today there is no call that yields that information at all. I document the ordering on the accessors and extend the field comment above the SortedLists. That comment currently says the key order decides what GetZahlung returns, and it should now also say that it decides the order of the type lists.

Edge cases follow the existing lookups deliberately. An unknown type makes GetZahlung(string) and GetVersand(string) return null, just as GetAdresse does. With a single shipping entry added as AddVersand("Standard"), GetVersand("Standard") returns that object and GetVersand("Express") returns null. A null type makes SortedList.ContainsKey throw ArgumentNullException, the same behaviour GetAdresse and GetDaten show today. I keep that rather than inventing a different rule for the new methods; a null guard would be a separate, stock change. An empty collection gives an empty array from the type accessors, never null, so callers can loop without a check. Each call returns a new array, so changing one does not affect the document or later calls.

Nothing that callers do today changes. The Add methods, the constructor, GetAdresse, GetDaten and the parameterless GetZahlung keep their bodies, results and exceptions. No header property changes. The new members only add ways to read state that is already stored.

The class header comment needs adjusting, because its sentence about reading children back through the Get methods becomes accurate only now. I rewrite it to say that keyed children can be looked up by type and that each keyed collection can report its types.

A test should pin down several things. Given payments "V" and "B", GetZahlung("V") returns the object added under "V", and GetZahlung() still returns the "B" one. GetVersand returns the added object for its type and null for an unknown type. GetAdresseTypen returns the keys in ascending order regardless of insertion order, and returns an empty array on a fresh document. Modifying a returned type array leaves a second call's result unchanged. A null type passed to the new lookups throws ArgumentNullException, matching GetAdresse.

@@ -2,7 +2,8 @@
  * Models one business document as header values plus child collections: an ordered list of
  * positions and keyed lists of addresses, shipping entries, payments and free data, each keyed by
  * a type string. A caller creates children through the Add methods, which register the new object
- * and hand it back for filling, and reads them again through the Get methods. String header
+ * and hand it back for filling. The Get methods look each keyed child up by its type and list the
+ * types present in each keyed collection, so nothing that was added is unreachable. String header
  * setters trim their input, so passing null throws NullReferenceException. The collections are
  * created once in the constructor and never replaced, so references returned by Positionen or the
  * Add methods stay valid for the life of the document.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Positions keep their insertion order; the other four collections are SortedList
-        /// instances ordered by their type key, which decides what GetZahlung returns.
+        /// instances ordered by their type key, which decides what GetZahlung without a type
+        /// returns and the order in which the type lists come back.
         /// </summary>
         private ArrayList arrPosition;
         private SortedList arrVersand;
@@ -210,6 +212,10 @@
             return z;
         }
 
+        /// <summary>
+        /// Same keyed pattern as AddAdresse, for shipping entries: at most one entry per type,
+        /// read back through GetVersand.
+        /// </summary>
         public Versand AddVersand(string strTyp)
         {
             Versand v = new Versand();
@@ -240,9 +246,35 @@
         {
             // Index 0 of a SortedList is the entry with the lowest key, so with several payment
             // types this returns whichever type string sorts first; an empty collection gives
-            // null.
+            // null. GetZahlung(strTyp) asks for one payment type explicitly.
             if (this.arrZahlung.Count > 0) {
                 return (Zahlung) this.arrZahlung.GetByIndex(0);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Zahlung mit bestimmtem Typ, die nur einmal im Beleg vorhanden sein darf.
+        /// </summary>
+        public Zahlung GetZahlung(string strTyp)
+        {
+            // Unlike GetZahlung() this does not depend on the sort order of the type keys; an
+            // unknown type yields null.
+            if (this.arrZahlung.ContainsKey(strTyp)) {
+                return (Zahlung) this.arrZahlung[strTyp];
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Versandangabe mit bestimmtem Typ, die nur einmal im Beleg vorhanden sein darf.
+        /// </summary>
+        public Versand GetVersand(string strTyp)
+        {
+            if (this.arrVersand.ContainsKey(strTyp)) {
+                return (Versand) this.arrVersand[strTyp];
             } else {
                 return null;
             }
@@ -274,6 +306,49 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Typen aller Adressen des Belegs in aufsteigender Sortierung.
+        /// </summary>
+        public string[] GetAdresseTypen()
+        {
+            return Typen(this.arrAdresse);
+        }
+
+        /// <summary>
+        /// Liefert die Typen aller Versandangaben des Belegs in aufsteigender Sortierung.
+        /// </summary>
+        public string[] GetVersandTypen()
+        {
+            return Typen(this.arrVersand);
+        }
+
+        /// <summary>
+        /// Liefert die Typen aller Zahlungen des Belegs in aufsteigender Sortierung.
+        /// </summary>
+        public string[] GetZahlungTypen()
+        {
+            return Typen(this.arrZahlung);
+        }
+
+        /// <summary>
+        /// Liefert die Typen aller Daten des Belegs in aufsteigender Sortierung.
+        /// </summary>
+        public string[] GetDatenTypen()
+        {
+            return Typen(this.arrDaten);
+        }
+
+        /// <summary>
+        /// Copies the type keys into a new array, so callers cannot change the document through
+        /// it; an empty collection gives an empty array, never null.
+        /// </summary>
+        private static string[] Typen(SortedList liste)
+        {
+            string[] arrTypen = new string[liste.Count];
+            liste.Keys.CopyTo(arrTypen, 0);
+            return arrTypen;
+        }
+
         #endregion
 
     }
